The channel list only shows its current row through keyboard focus. When the list may not take focus, as in search mode, a newly chosen row is neither visible nor scrolled to. Moving or removing a row also leaves the current and bold positions pointing at the wrong channels, and the focus can be lost. The current row should always be tinted and, when shown, brought into view, honouring the smooth request. The current and bold rows should follow their channels through moves and removals. A removed bold row leaves no mark; a removed current row passes its role to its neighbour, with any focus.

The list keeps its current position in `_Focused`, but nothing on screen is derived from that field. `SetFocusedIndexValue` stores the index and then calls `Focus()` on the row, provided `withUpdate`, `_Focusable` and `_NodesFocusable` are all true and the index is in range. Whatever the user sees of the current row therefore comes from the platform's focus drawing, and from any scrolling the platform does on focus.

That breaks down whenever the rows may not have focus. With `_NodesFocusable` false, the condition fails and the method is only an assignment. `ScrollToPosition` goes through the same method, so it also does nothing visible in that state, and it drops its `smooth` argument in every state. The comment on the node-setting method says that search mode keeps the focus off the rows, so this is an ordinary mode of the list.

The second weakness is that both stored positions are plain numbers that do not follow their nodes. `MyNotifyItemMoved` takes the row out and puts it back elsewhere without touching `_Focused` or `_Marked`. `MyNotifyItemRemoved` only clamps `_Focused` when it runs past the end and ignores `_Marked`. If I tint a row from `_Focused` without mending this, the tint lands on the wrong channel after the first move, so the two belong together.

Take eight rows with `_Focused` at 5, and remove row 2. Today seven rows remain, 5 is below 7, so `_Focused` stays 5 although the node is now at 4. Under the new lines 5 is greater than 2, so the index becomes 4 and still names the same node. The clamp stays after that step, so removing the last row while it is current still ends on the new last row, as it does now.

For a move, take `_Focused` at 3 and a move from 3 to 5. Today `_Focused` remains 3, which now holds the node that was at 4. With `IndexAfterMove` it becomes 5, and a mark that sat at 4 becomes 3, because everything between the two positions shifts by one. A move upwards shifts the passed rows the other way. An index of -1 meets none of the conditions and comes back unchanged, so having no current or marked row survives a move.

The mark suffers in the same way. Boldness is decided by `i == _Marked` when a row is updated, so a mark at 5 after the removal of row 2 leaves a bold label at 4 while the field says 5. The next update of row 4 makes it plain, and the next update of row 5 makes the wrong channel bold. Decrementing `_Marked` cures that. If the marked row itself goes, I set the field to -1, so that its successor does not inherit a mark it never had.

I split the appearance out of `UpdateRow` into `UpdateRowLook`, which sets boldness and background and needs nothing from the model. Changing the current row then repaints two labels without fetching any text again. It has its own range check because the previous index may lie outside a list that has become shorter. The tint is a translucent grey, which should be readable on a light or a dark page; the exact shade is a matter of taste.

Apart from moves and removals, `SetCurrent` becomes the one place where the current row changes. It repaints the old and the new row always, and scrolls and focuses only when asked to show the row. So a call with `withUpdate` false still leaves scrolling and focus alone, but the tint does follow it. I think that is right: the stored index is then the current row, and a tint on any other row would be a false statement on screen.

For scrolling I considered making the list itself a scroll view, but it is a layout that other code probably places as it is, and changing its base type could upset that. Instead `ShowRow` walks up from the row to the nearest enclosing `ScrollView` and asks it to make the row visible. If there is no such ancestor, nothing is scrolled and the tint still works. That the page wraps the list in a `ScrollView` is probable but still has to be checked.

The scroll request is posted to the main thread rather than made at once. `MyNotifyDataSetChanged` and similar calls can ask for a row that has only just been created and has no position yet, and a request computed from that would go to the wrong place. Posting gives the pending layout a chance to run first. The ancestor search happens inside the posted action and starts at the row's own parent, so a row removed in the meantime has no parent and the action ends quietly instead of passing a foreign element to the scroll view.

Focus needs care in both notifications, since taking a view out of the layout probably drops its native focus and the keys with it. I read `IsFocused` before the row leaves. After a move, the same row takes the focus back; after a removal, the new current row is shown and focused. If the row had no focus, I do not grab it, so a change in the list does not steal focus from another control. `TakeFocus` holds the existing two-flag condition, so search mode remains respected.

Two platform details deserve a look on a device. A row put back into the layout must have reported its loss of focus by the time `Focus()` is called, or the call may have no effect. Also, where the row does take focus, the platform may scroll to it immediately, so the `smooth` animation is most noticeable when focus is withheld. Neither affects the stored positions.

A caller can notice that `GetFocusedIndex` now follows moves and removals. A model that sets an absolute position afterwards simply overwrites the same or a newer value. One that subtracts one itself after removing an earlier row would now be off by one, so the model's uses of that getter should be checked before this goes out. The signatures stay as they are.

Tests should pin down the index arithmetic first: moves down and up across the current row, moves of the current row itself, moves entirely to one side, and removals before, at and after it, including the last remaining row, which should leave -1. The same cases should be run for the mark, with removal of the marked row giving no bold row. Beyond that, a test with focus disallowed should check that exactly one row is tinted after each `SetFocusedIndexValue`, and none for -1.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A channel list as a column of rows, one a node of the model: a channel shows its number
     /// (when it has one) and its name, any other node its text. The focused row is the model's
-    /// current one; taps, long presses and keys go to the model.
+    /// current one: it is tinted whether or not it has the keyboard focus. Taps, long presses
+    /// and keys go to the model.
     /// </summary>
     class ChannelListView : StackLayout, IChannelListViewBeforeCreate, IChannelListView, IPlatformInput
     {
@@ -37,6 +38,11 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The background of the current row, translucent to suit light and dark pages.
+        /// </summary>
+        static readonly Color _CurrentColor = Color.FromRgba(128, 128, 128, 96);
 
         readonly ChannelListModel _Model;
         int _Focused = -1;
@@ -69,7 +75,74 @@
                 text = n.Channel.m_ChannelNumber + " " + text;
             Label row = (Label)Children[i];
             row.Text = text;
+            UpdateRowLook(i);
+        }
+
+        /// <summary>
+        /// Bold for the marked row, a tint for the current one.
+        /// </summary>
+        void UpdateRowLook(int i)
+        {
+            if (i < 0 || i >= Children.Count)
+                return;
+            Label row = (Label)Children[i];
             row.FontAttributes = i == _Marked ? FontAttributes.Bold : FontAttributes.None;
+            row.BackgroundColor = i == _Focused ? _CurrentColor : Color.Default;
+        }
+
+        /// <summary>
+        /// Makes the row the current one; with show it is scrolled into view and takes the focus.
+        /// </summary>
+        void SetCurrent(int index, bool show, bool smooth)
+        {
+            int old = _Focused;
+            _Focused = index;
+            UpdateRowLook(old);
+            UpdateRowLook(index);
+            if (!show)
+                return;
+            ShowRow(index, smooth);
+            TakeFocus(index);
+        }
+
+        /// <summary>
+        /// Scrolls the scroll view around the list, if there is one, until the row is seen.
+        /// Posted, because a new row has no position before the layout has run.
+        /// </summary>
+        void ShowRow(int index, bool smooth)
+        {
+            if (index < 0 || index >= Children.Count)
+                return;
+            Element row = Children[index];
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // a row removed in the meantime has no parent
+                Element e = row.Parent;
+                while (e != null && !(e is ScrollView))
+                    e = e.Parent;
+                if (e != null)
+                    ((ScrollView)e).ScrollToAsync(row, Xamarin.Forms.ScrollToPosition.MakeVisible, smooth);
+            });
+        }
+
+        void TakeFocus(int index)
+        {
+            if (_Focusable && _NodesFocusable && index >= 0 && index < Children.Count)
+                Children[index].Focus();
+        }
+
+        /// <summary>
+        /// Where the row at index is after the row at from has moved to to.
+        /// </summary>
+        static int IndexAfterMove(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+            if (from < index && index <= to)
+                return index - 1;
+            if (to <= index && index < from)
+                return index + 1;
+            return index;
         }
 
         public object GetViewObject() => this;
@@ -86,7 +159,7 @@
 
         public void ScrollToPosition(int index, bool smooth)
         {
-            SetFocusedIndexValue(index, true);
+            SetCurrent(index, true, smooth);
         }
 
         public int GetPageUpDownCount() => 10;
@@ -131,15 +204,33 @@
         public void MyNotifyItemMoved(int fromPosition, int toPosition)
         {
             View row = Children[fromPosition];
+            bool hadFocus = row.IsFocused;
             Children.RemoveAt(fromPosition);
             Children.Insert(toPosition, row);
+            // the labels carry their look along, only the indexes have to follow
+            _Focused = IndexAfterMove(_Focused, fromPosition, toPosition);
+            _Marked = IndexAfterMove(_Marked, fromPosition, toPosition);
+            if (_Focused == toPosition)
+                ShowRow(toPosition, false);
+            if (hadFocus)
+                TakeFocus(toPosition);
         }
 
         public void MyNotifyItemRemoved(int index)
         {
+            bool hadFocus = Children[index].IsFocused;
             Children.RemoveAt(index);
+            if (_Marked == index)
+                _Marked = -1;
+            else if (_Marked > index)
+                _Marked--;
+            if (_Focused > index)
+                _Focused--;
             if (_Focused >= Children.Count)
                 _Focused = Children.Count - 1;
+            UpdateRowLook(_Focused);
+            if (hadFocus)
+                SetCurrent(_Focused, true, false);
         }
 
         public void ScrollTo(int index)
@@ -150,13 +241,12 @@
         public int GetFocusedIndex() => _Focused;
 
         /// <summary>
-        /// With withUpdate the row takes the focus, unless the list is not focusable now.
+        /// The row becomes the current one. With withUpdate it is also scrolled into view and takes
+        /// the focus, the latter unless the list is not focusable now.
         /// </summary>
         public void SetFocusedIndexValue(int index, bool withUpdate)
         {
-            _Focused = index;
-            if (withUpdate && _Focusable && _NodesFocusable && index >= 0 && index < Children.Count)
-                Children[index].Focus();
+            SetCurrent(index, withUpdate, false);
         }
 
         public void OnDestory2()
@@ -169,7 +259,7 @@
 
         /// <summary>
         /// Logos, descriptions and progress are not shown; focusable false (the search mode) keeps
-        /// the focus off the rows.
+        /// the focus off the rows, the selected one is still tinted and scrolled into view.
         /// </summary>
         public void SetNodes(int selected, bool focusable, bool isLogoPresent, bool isDescrPressent, CPC.UIOptions.EChListStyleForLogos logoStyle, bool progressNeed)
         {
